When sound is on and a camera sends audio in a codec that the H.264 stream reader does not know, receiving ends with a SubStreamException and the picture is lost too, although the video is fine. ADPCM audio with an unreadable bit rate has the same effect. Plug-ins need an H.264 camera class they can register for which sound is optional: unusable audio is dropped, video continues, and the log says once per content type why there is no sound. Existing classes, including those deriving from the same base, must keep failing as they do today.

The audio part of StartReceiving chooses a sound format from the content type of each chunk. When no known format matches, it throws a SubStreamException with the text "Неизвестный аудиокодек " followed by the content type. That exception leaves the method that also feeds the video assembler, so one audio chunk in an unexpected codec stops the picture as well. For someone watching a camera, losing the video because of the sound is the worse result.

The ADPCM branch has a second way to fail. It extracts the bit rate as text between a slash and the letter k, and passes it straight to int.Parse. If that text is not a number, int.Parse throws and receiving ends in the same way. An option that covered only unknown codecs would leave this case behind, and to the viewer the two look the same: the sound cannot be used, yet the video is lost.

I do not want to change the default. Failing loudly is a legitimate choice for an integrator who needs sound, and probably some code above this level reacts to the SubStreamException, for instance by showing the error. H264HttpStream also derives from StreamCameraBase2, so whatever I put in the base class reaches it too. The tolerant behaviour therefore has to be something a class opts into.

The option is a protected virtual property on StreamCameraBase2, IsAudioOptional, which returns false. A class that leaves it alone goes through the same calls as now: int.Parse for the ADPCM bit rate and the same exception for an unknown codec. Because the property is virtual and not abstract, H264HttpStream should compile unchanged, provided it does not already have a member of that name, which is worth a quick check.

I considered a public settable property or an extra constructor argument instead. Plug-ins register stream classes by type, as in typeof(Mpeg4Camera) assigned to an entry of StreamClasses, so the host probably creates the instance itself with the usual two parameters. A plug-in would then have no convenient moment to set a flag or pass a third argument. A separate class fits that registration style directly, so I add H264OptionalAudioCamera, which derives from H264Camera and overrides the property to return true.

The new class needs only the standard constructor, which forwards conParams and subParams to its base, and the override. The stream address and the camera requests stay the business of H264Camera. A plug-in can also write H264OptionalAudioCamera.SetCameraSettings, because C# lets an inherited static method be called through the derived class name. What remains to be checked is whether any host code compares a stream type with typeof(H264Camera) exactly, since a derived type would not match there.

Take a chunk whose content type is audio/PCMA. Under the present lines it contains neither PCMU nor adpcm, so it reaches the last branch and the exception text is "Неизвестный аудиокодек audio/PCMA". With the new lines, H264Camera still ends that way. H264OptionalAudioCamera enters the branch before the throw, passes the content type to SkipAudioChunk, and returns to the receive loop, where the next video chunk is handled normally.

For ADPCM, take audio/32kadpcm. The extracted text is 32, and the format is built with 32 * 1000, that is 32000, big-endian order and 8000, in both classes. If the type is audio/xxkadpcm, the extracted text is xx. int.Parse throws a FormatException for it today and will still do so by default, while the optional class sees int.TryParse return false and skips the chunk.

With optional audio I also treat a bit rate of zero or below as unusable. The text 0 parses without trouble, but it would give the sound format a rate of 0, which cannot describe real audio and could well fail later inside the sound code. That check applies only when IsAudioOptional is true, so a class with mandatory audio hands the value on exactly as it does now.

The bit rate test uses int.TryParse, not a catch around the whole branch. A catch would also swallow errors raised by soundAssembler.AddData, and those could point to real defects that have nothing to do with an unsupported type. The limit of this choice is that ConfigParser.ExtractValue runs before the check. If that method itself throws for some malformed type, receiving still ends, so its behaviour for a missing slash or k has to be checked.

Dropping sound silently would only replace one puzzle with another: the user switched sound on, sees a picture and hears nothing. SkipAudioChunk therefore writes a log entry that names the content type. Audio chunks arrive continuously, so an entry for each one would flood the log. A HashSet of the types already reported limits it to one entry per distinct content type for the life of the instance.

I prefer the set to a single field that holds the last type, because a stream that switched between two unsupported types would make such a field log at every switch. The set also survives a second call of StartReceiving on the same object, so a reconnect does not repeat the message. It stays small as long as the camera uses a handful of type strings. It needs no locking if only the receive loop touches it, and SkipAudioChunk is private and called only from there.

Some comments have to follow the behaviour. The remark that int.Parse throws on non-numeric text holds only for mandatory audio once the option exists, and so does the remark that any other audio type ends receiving. Both need that condition spelled out. The summary at the top of the file should mention the option as well, because it describes how StreamCameraBase2 routes chunks and a plug-in author is likely to start reading there.

A test should feed both classes the same sequence: a video chunk, an audio/PCMA chunk and another video chunk. H264Camera must throw SubStreamException with the content type in the message, and H264OptionalAudioCamera must submit both video chunks. Repeating the audio chunk must leave one log entry, and a second unsupported type must add another. For ADPCM, the texts 32, xx and 0 cover the accepted, unreadable and zero rates. The accepted rate must still reach the sound assembler as 32000 in the optional class, so that tolerance never costs sound that works.

@@ -6,6 +6,8 @@
  * command/camera.cgi, run only when the matching subParams flag says the camera's own setting is
  * not used. H264Camera relies on StreamCameraBase2, which either cuts the raw stream at H.264
  * start codes or, with sound on, reads typed media chunks and routes each one by content type.
+ * Audio that cannot be used ends receiving, unless the class declares its audio optional, as
+ * H264OptionalAudioCamera does; then only that audio is dropped and the video goes on.
  * Decoded video and audio leave through the OnVideoFrameReceived and OnSoundFrameReceived
  * handlers.
  */
@@ -302,6 +304,31 @@
     }
 }
 /// <summary>
+/// The same stream as H264Camera, for cameras whose picture matters more than their sound: audio in
+/// an unsupported format is dropped and the video goes on, where H264Camera would end receiving.
+/// </summary>
+/// <remarks>
+/// It is a class of its own so that a plug-in can register it by type. SetCameraSettings is
+/// inherited from H264Camera.
+/// </remarks>
+public class H264OptionalAudioCamera : H264Camera
+{
+    /// <summary>
+    /// Always true: unusable audio never stops this stream.
+    /// </summary>
+    protected override bool IsAudioOptional
+    {
+        get
+        {
+            return true;
+        }
+    }
+
+    public H264OptionalAudioCamera(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
+    {
+    }
+}
+/// <summary>
 /// Uses /mjpeg like MjpegCamera, but the frame rate goes to the camera by command instead of as
 /// speed in the query.
 /// </summary>
@@ -469,6 +496,25 @@
     /// </summary>
     private readonly IFrameContext frameContext = new H264VideoCodec(false);
 
+    /// <summary>
+    /// Content types whose audio has already been reported as skipped, so that each one is logged
+    /// only once for the life of the instance.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> skippedAudioTypes = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Tells what happens to audio that cannot be used, that is, an unknown codec or an ADPCM type
+    /// without a usable bit rate. False, the default, ends receiving with an exception; true drops
+    /// the audio chunk and keeps the video running.
+    /// </summary>
+    protected virtual bool IsAudioOptional
+    {
+        get
+        {
+            return false;
+        }
+    }
+
     protected StreamCameraBase2(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
     }
@@ -485,6 +531,19 @@
             referencedBytes.Buffer[referencedBytes.Offset] = 0;
             Buffer.BlockCopy(b.Buffer, b.BeginOffset, referencedBytes.Buffer, referencedBytes.Offset + 1, b.Length);
             videoAssembler.Submit(referencedBytes.Buffer, referencedBytes.Offset, referencedBytes.Length, false, frameContext);
+        }
+    }
+
+    /// <summary>
+    /// Called instead of passing an audio chunk on, when audio is optional and the chunk cannot be
+    /// used. The first chunk of each content type leaves a log entry, so that missing sound can be
+    /// explained; later chunks of that type are dropped without one.
+    /// </summary>
+    private void SkipAudioChunk(string contentType)
+    {
+        if (skippedAudioTypes.Add(contentType))
+        {
+            Logger.Write("Звук пропущен, приём видео продолжается." + Environment.NewLine + "Неподдерживаемый тип: " + contentType);
         }
     }
 
@@ -523,7 +582,8 @@
                     {
                         // Takes the value after audio, between a slash and a k, as the bit rate in
                         // kilobits; if that text is 32, the format gets 32000 with big-endian
-                        // order and a fixed 8000. int.Parse throws if the text isn't numeric.
+                        // order and a fixed 8000. If the text isn't numeric, int.Parse throws,
+                        // unless audio is optional: then the chunk is skipped.
                         string bitRate = ConfigParser.ExtractValue(reader.GetContentType(), "audio", new char[]
                         {
                             '/'
@@ -531,12 +591,26 @@
                         {
                             'k'
                         });
-                        soundAssembler.AddData(chunk, new TimedAudioFormat(int.Parse(bitRate) * 1000, Gardalor.Frames.Sound.GBitOrder.BigEndian, 8000));
+                        int bitRateKilobits;
+                        // Optional audio also rejects a rate of zero or below, which no real
+                        // stream can have.
+                        if (IsAudioOptional && (!int.TryParse(bitRate, out bitRateKilobits) || bitRateKilobits <= 0))
+                        {
+                            SkipAudioChunk(reader.GetContentType());
+                        }
+                        else
+                        {
+                            soundAssembler.AddData(chunk, new TimedAudioFormat(int.Parse(bitRate) * 1000, Gardalor.Frames.Sound.GBitOrder.BigEndian, 8000));
+                        }
+                    }
+                    else if (IsAudioOptional)
+                    {
+                        SkipAudioChunk(reader.GetContentType());
                     }
                     else
                     {
-                        // Any other audio type ends receiving with SubStreamException, which
-                        // carries the content type.
+                        // When audio is not optional, any other audio type ends receiving with
+                        // SubStreamException, which carries the content type.
                         throw new SubStreamException("Неизвестный аудиокодек " + reader.GetContentType());
                     }
                 }
